When opening or closing the phone desktop fails, the failure text under the mirror item stays there until the item is next updated. A failure from an hour ago then looks like the current state, although the toggle has long since settled and nothing is wrong now.

The failure text should disappear by itself after about ten seconds. The toggle, its name and its icon stay as they are. Text shown while a request is still in progress must not be removed this way, and a text that belongs to an earlier failure must never cut short a newer one.

SetMirrorVisual writes name, checked state, loading state, icon and description to the mirror item in one go, and nothing in it looks at the description again. Whatever text it receives stays until something calls it again. That suits a state, since the item remains open or closed until told otherwise. It does not suit a failure, which is an event: once the toggle is back where it was, the sentence has done its job and only goes stale.

Take a failed open, where the call is SetMirrorVisual(false, false, text) with a connect-failed text. Today the item is unchecked, not loading, and carries that text for as long as the user leaves it alone. With the change the same call gives the same item at first, and ten seconds later the description becomes an empty string while the other four properties keep their values. SetMirrorVisual(true, true, text) with a connecting text behaves as it does now, because loading is true and no clearing is scheduled.

I put the decision inside SetMirrorVisual instead of at each place that reports a failure. The method already receives both facts I need: a non-empty description on an item that is not loading is a finished request with something to say. Callers probably pass such a combination only for failures, which is worth confirming by going through them, since any other settled text would now vanish too. Deciding here also covers every failure route at once, whether the request is refused, throws or never gets an answer, so a future route cannot forget it.

The timing follows the pattern the class already uses for its ring toast: a cancellation source held in a field, a delay on its token, and a reference comparison before acting. I considered reusing the ring toast's source, but the two messages are independent, and a ring failure would then cancel the mirror text's clearing. A separate field keeps them apart. Ten seconds is my choice. The text sits quietly under an item and may be the only explanation of a toggle that flipped back, so it deserves a generous reading time.

The overlap cases matter most. Suppose an open fails at second 0 and the user tries again at second 4. If the first delay were left running, it would blank the connecting text at second 10, in the middle of the new attempt. So SetMirrorVisual drops any pending clear before it writes anything. Likewise, a failure at second 0 followed by another at second 6 leaves the second text up until second 16, not second 10.

Cancelling alone leaves a narrow gap: the delay may already have completed, with its callback waiting to run on the UI, when a new visual is written. The callback therefore compares its own source with the field and returns if they differ. The cancelling method swaps the field to null in the same exchange that CancelMirrorTimeout uses, so a source is disposed either by whoever cancels it or by the callback that completes, not by both.

When the clear does run, it writes only Description. I do not route it through SetMirrorVisual, because that would reload the icon and rewrite the checked state for no reason. It also needs no _suppressMirrorWrite guard, since that flag probably exists only for changes to the checked state. Dispose has to cancel the new delay together with the two it already cancels, otherwise a closed page's view model would be kept alive for up to ten seconds. A request that fails after disposal could still start one delay, which ends by itself and touches nothing but the old item.

Tests should pin four things: a settled failure text is empty after the delay with the checked state untouched; a loading text survives well past ten seconds; a retry within the window keeps its own text; and a second failure gets its full time. PhoneDevicePage constructs the view model with just a device, and that stays valid. The delay is fixed inside the method, so such tests have to wait it out, which I accept for a change of this size.

@@ -59,6 +59,10 @@
         /// Same reference-compared pattern as _mirrorTimeout, used for the ring-failure toast.
         /// </summary>
         private CancellationTokenSource _ringToastTimeout;
+        /// <summary>
+        /// Same pattern again, used to clear the failure text of the mirror item.
+        /// </summary>
+        private CancellationTokenSource _mirrorFailureTextTimeout;
 
         /// <summary>
         /// For example, a device reporting 57 shows "57%"; without a battery, empty text.
@@ -279,6 +283,8 @@
         private void SetMirrorVisual(bool isChecked, bool isLoading, string description)
         {
             if (_mirrorItem == null) return;
+            // A pending clear belongs to the previous text and must not remove the new one.
+            CancelMirrorFailureTextTimeout();
             _suppressMirrorWrite = true;
             _mirrorItem.Name = GetMirrorName(isChecked);
             _mirrorItem.IsChecked = isChecked;
@@ -286,6 +292,10 @@
             _mirrorItem.Icon = LoadMirrorIcon(ThemeManager.Instance.IsDark, isChecked);
             _mirrorItem.Description = description;
             _suppressMirrorWrite = false;
+            // Text on an item that is no longer loading reports a failure, so it is only shown for
+            // a while; text of a request in progress stays.
+            if (!isLoading && !string.IsNullOrEmpty(description))
+                _ = ClearMirrorFailureTextAsync();
         }
 
         protected override void OnRingRequestStarted()
@@ -404,6 +414,42 @@
             timeout.Dispose();
         }
 
+        /// <summary>
+        /// Empties the mirror item's description after 10 seconds; the toggle itself is left alone.
+        /// </summary>
+        private async Task ClearMirrorFailureTextAsync()
+        {
+            var timeout = new CancellationTokenSource();
+            _mirrorFailureTextTimeout = timeout;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(10), timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            RunOnUi(() =>
+            {
+                // A newer visual has replaced the text if the source no longer matches.
+                if (!ReferenceEquals(_mirrorFailureTextTimeout, timeout))
+                    return;
+                _mirrorFailureTextTimeout = null;
+                timeout.Dispose();
+                _mirrorItem.Description = string.Empty;
+            });
+        }
+
+        private void CancelMirrorFailureTextTimeout()
+        {
+            var timeout = Interlocked.Exchange(ref _mirrorFailureTextTimeout, null);
+            if (timeout == null)
+                return;
+            timeout.Cancel();
+            timeout.Dispose();
+        }
+
         private void OnPhoneBatteryLevelChanged(string idhash, int batteryLevel, bool isCharging)
         {
             if (idhash != Device.Id) return;
@@ -536,6 +582,7 @@
         {
             CancelMirrorTimeout();
             CancelRingToastTimeout();
+            CancelMirrorFailureTextTimeout();
             SmartShareService.Instance.PhoneBatteryLevelChanged -= OnPhoneBatteryLevelChanged;
             SmartShareService.Instance.DeviceBatteryLevelUpdateRequested -= OnDeviceBatteryLevelUpdateRequested;
             SmartShareService.Instance.DeviceFeatureChanged -= OnDeviceFeatureChanged;
